The upgrade milestone gifts are meant to be one-time, but the reward popup never checks whether a gift was already claimed. Each call to the reward methods adds the coins again and restarts the popup, even when the claim flag for that restaurant and milestone is already set. A quick second tap before the panels refresh is enough to trigger it. A reward type outside 1 to 3 also plays the popup and shows a stale amount. Coins should be granted at most once per gift, and the popup should play only when coins were actually granted.

Today each public entry point, OnRewardUpgrade, OnRewardUpgradeSeafood and OnRewardUpgradeSteakHouse, calls its progress method and then onShowReward with no condition. Each progress method switches on rewardType. For 1, 2 or 3 it loads the amount through OnLoadReward, calls GameConstan.AddCoin, sets the matching claim key such as "BURGER_REWARD_UPGRADE_2" to 1, and usually writes the coin text. Nothing reads that key before granting. The flag is written but never consulted here.

The only place that seems to stop a repeat is the upgrade panel. Going by the comment, UIUpgradeHandle.OnCheckReward reads the key to hide the gift. The panels are only refreshed in OnClickClaimButton, though, after the roughly 2.5 s scale plus the 0.6 s coin chain. That leaves a window where the gift button is probably still live, and a second call to OnRewardUpgrade(typeReward) goes straight through. Take burger type 2 with a table amount R. Two calls inside that window add 2R coins, set the same key twice, and restart DOScale on PopupRewardIAP. Under the new lines the first call adds R and sets the key. The second call sees the key at 1, grants nothing and leaves the popup it is already playing alone. The total is R.

The invalid-type case is related. For a type like 0 or 4 the switch falls through every case, reward keeps whatever it held, and onShowReward still runs. The popup then shows "+" plus the previous reward, or "+0" on first use, for coins that were never added. The existing comment says other types do nothing and leave reward unchanged. It says nothing about the popup, but the popup plainly still plays.

I want the decision "were coins granted" to come from the progress methods themselves, because they already know it. So each of them returns bool instead of void. It returns false up front when the gift is already claimed. It returns false from a new default case for types outside 1 to 3. It returns true after the switch when a case ran and broke out. The public methods then call onShowReward only when that result is true. They keep their names and int parameter, so the callers in the burger, seafood and steakhouse panels compile unchanged. The progress methods are private, so changing their return type affects nothing outside this class.

The claimed check itself is one small private helper, IsRewardClaimed. It takes a key prefix and the type and reads PlayerPrefs.GetInt(prefix + "_REWARD_UPGRADE_" + type, 0) == 1. For "BURGER", "SEAFOOD" and "STEAKHOUSE" with types 1 to 3, that builds exactly the keys the switch cases already write. The stored format does not change, and the check only matches the value 1 that this class stores.

I considered folding the three switches into one prefix-driven method, since they differ only in the key and in the steakhouse case 1 skipping the text. That would rewrite every case and change the steakhouse text timing for no gain here. Keeping the switches and adding the guard and the default case leaves the granting order alone: load, add coins, set key, set text. The steakhouse case 1 still leaves the text to ShowStep2.

I also considered putting the check only in the public methods. That would leave the progress methods able to grant twice if anything else ever calls them. The invalid-type decision would also have to be duplicated up there. Putting both decisions where the switch lives keeps them together. It also keeps the comment on OnRewardProgress accurate, and I update that comment to mention the return value and the already-claimed case.

There are edge cases to cover. When a gift is already claimed, reward is not touched and OnLoadReward is not called, so no connection is opened for nothing. A popup still playing from the first call keeps its text and finishes normally. Its OK button then refreshes the panels, which hides the gift. If a caller activates this object before calling and the gift turns out to be claimed, nothing visible plays. Whether such a caller could leave the object active without a popup still has to be checked, but the panels hide claimed gifts, so that path should be rare. The file header is adjusted to say that claimed gifts and unknown types grant nothing and show no popup.

A test should pin several things down. With the burger key for type 1 cleared, a call adds the loaded amount once and sets the key. A second call with the key set leaves the coin total unchanged and does not restart the popup. The same holds per prefix, so a claimed burger type 2 does not block an unclaimed seafood type 2. A call with type 4 adds nothing, leaves reward and the coin text as they were, and does not activate PopupRewardIAP.

@@ -2,7 +2,8 @@
  * Grants a one-time coin reward for an upgrade milestone and plays the popup that shows it. A
  * caller passes a reward type of 1 to 3 to one of the OnRewardUpgrade methods. That call reads the
  * coin amount from the UpgradeReward table in a SQLite file, adds the coins, and sets a
- * PlayerPrefs flag so the gift is marked as claimed. It then starts a tween chain: the popup
+ * PlayerPrefs flag so the gift is marked as claimed. A gift whose flag is already set, or a type
+ * outside 1 to 3, grants nothing and shows no popup. Otherwise it starts a tween chain: the popup
  * scales in, the coin group appears and bounces, and finally the OK button shows. OK resets the
  * popup's pieces, refreshes whichever upgrade panels and top bar exist, and hides this object.
  */
@@ -139,11 +140,16 @@
 		});
 	}
 
-	private void OnRewardProgress(int rewardType)
-	{
-		// Each case looks up the amount, adds coins, and sets the claim key that
-		// UIUpgradeHandle.OnCheckReward reads to hide that gift. Any other type does nothing and
-		// leaves reward unchanged.
+	private bool OnRewardProgress(int rewardType)
+	{
+		// Each case looks up the amount, adds coins, sets the claim key that
+		// UIUpgradeHandle.OnCheckReward reads to hide that gift, and returns true. Any other type,
+		// or a gift whose claim key is already set, does nothing, leaves reward unchanged and
+		// returns false.
+		if (IsRewardClaimed("BURGER", rewardType))
+		{
+			return false;
+		}
 		switch (rewardType)
 		{
 		case 1:
@@ -164,12 +170,19 @@
 			PlayerPrefs.SetInt("BURGER_REWARD_UPGRADE_3", 1);
 			txtNumCoinIAP.text = "+" + reward;
 			break;
-		}
-	}
-
-	private void OnRewardProgressSeafood(int rewardType)
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	private bool OnRewardProgressSeafood(int rewardType)
 	{
 		// Same steps as OnRewardProgress, but sets the SEAFOOD claim keys.
+		if (IsRewardClaimed("SEAFOOD", rewardType))
+		{
+			return false;
+		}
 		switch (rewardType)
 		{
 		case 1:
@@ -190,13 +203,20 @@
 			PlayerPrefs.SetInt("SEAFOOD_REWARD_UPGRADE_3", 1);
 			txtNumCoinIAP.text = "+" + reward;
 			break;
-		}
-	}
-
-	private void OnRewardProgressSteakHouse(int rewardType)
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	private bool OnRewardProgressSteakHouse(int rewardType)
 	{
 		// Same steps with the STEAKHOUSE keys. Case 1 does not set the coin text here; ShowStep2
 		// sets it later anyway.
+		if (IsRewardClaimed("STEAKHOUSE", rewardType))
+		{
+			return false;
+		}
 		switch (rewardType)
 		{
 		case 1:
@@ -216,7 +236,10 @@
 			PlayerPrefs.SetInt("STEAKHOUSE_REWARD_UPGRADE_3", 1);
 			txtNumCoinIAP.text = "+" + reward;
 			break;
-		}
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	private void ConnectDB()
@@ -285,21 +308,33 @@
 		OnShowRewardEffect();
 	}
 
+	private bool IsRewardClaimed(string keyPrefix, int rewardType)
+	{
+		// Reads the same claim key that the progress methods set, e.g. BURGER_REWARD_UPGRADE_2.
+		return PlayerPrefs.GetInt(keyPrefix + "_REWARD_UPGRADE_" + rewardType, 0) == 1;
+	}
+
 	public void OnRewardUpgrade(int type)
 	{
-		OnRewardProgress(type);
-		onShowReward();
+		if (OnRewardProgress(type))
+		{
+			onShowReward();
+		}
 	}
 
 	public void OnRewardUpgradeSeafood(int type)
 	{
-		OnRewardProgressSeafood(type);
-		onShowReward();
+		if (OnRewardProgressSeafood(type))
+		{
+			onShowReward();
+		}
 	}
 
 	public void OnRewardUpgradeSteakHouse(int type)
 	{
-		OnRewardProgressSteakHouse(type);
-		onShowReward();
+		if (OnRewardProgressSteakHouse(type))
+		{
+			onShowReward();
+		}
 	}
 }
